The Productos Canastilla screen has no protection when loading its data. If reading the basket products from the repository fails, the exception escapes `OnCreate` and the app closes with no explanation. If the repository returns nothing, the adapter is built on a null list. If the layout is missing the toolbar or the list, the error only shows up later as an unclear null reference.

The screen should instead:
- tell the user in Spanish that the products could not be loaded, and offer to retry or go back;
- say plainly when the basket is empty;
- fail with a clear message naming the missing view when the layout is wrong.

Today `OnCreate` runs `FindViews`, `HandleEvents` and `BindData` one after another. `BindData` sets up the action bar. It then calls `ObtenerProductosCanastilla`, which creates a `ProductoCanastillaRepositoty` and returns whatever `ObtenerListadoProductosCanastilla` gives back. That result goes straight into a new `ProductosCanastillaListAdapter`. None of this is guarded, so any failure in the repository call propagates out of `OnCreate`. On Android that crashes the activity and takes the user out of the app. The user came here from the home menu and should get a readable message instead.

There are three separate weak spots, and they fail in different ways. First, the repository can throw, for example if the data source is unavailable. Second, it can return null, which the adapter would receive as its list; that most likely breaks later when the list view asks for a count. Third, `FindViews` stores whatever `FindViewById` returns. If the layout does not contain `toolbar`, `SetSupportActionBar(null)` leaves `SupportActionBar` null. The next line, `SupportActionBar.Title = ...`, then throws a bare `NullReferenceException` that says nothing about which resource is missing.

For the repository call I want the error handled close to where it happens, but the user-facing reaction belongs in the activity. So I move the loading out of `BindData` into a method, `CargarProductos`. It wraps the repository call in a try/catch. On success it builds the adapter as before. On failure it sets an empty list and adapter, so the list view is in a defined state, and then shows a dialog. The dialog explains in Spanish that the basket products could not be retrieved and adds the exception message as detail. If that message is blank, it falls back to the exception type name, so the dialog never shows an empty "Detalle:".

The dialog is not cancelable and offers two buttons. "Reintentar" calls `CargarProductos` again, so a transient failure can be recovered without leaving the screen. If the retry fails too, the dialog simply appears again. "Volver" calls `OnBackPressed`, which already finishes this activity and opens `MenuHomeActivity`. Reusing it keeps the exit path identical to the hardware back button rather than inventing a second way out.

One option is to catch inside `ObtenerProductosCanastilla` and return an empty list. I reject that: it would make a failure look exactly like an empty basket, and the user could not tell the difference. Catching in the caller keeps the two cases apart. A null return, though, is not really an error; it is the repository's way of saying there is nothing. So `ObtenerProductosCanastilla` turns null into an empty `List<ProductoCanastilla>`, and everything downstream can rely on a non-null list.

The empty case gets its own feedback. After the adapter is set, if `productosCanastilla.Count` is zero, a long `Toast` says there are no products registered in the basket. A toast fits here because nothing is wrong and no decision is needed. Without it, an empty list view looks the same as a screen that failed to load. `Toast` and `ToastLength` come from `Android.Widget`, which is already imported, so no new using is needed.

For the dialog I use `Android.Support.V7.App.AlertDialog.Builder`, fully qualified. The file imports both `Android.App` and `Android.Support.V7.App`, and both define an `AlertDialog`, so the short name would be ambiguous. The support version matches the `AppCompatActivity` base class and the support toolbar already in use. The button handlers use the lambda overloads of `SetPositiveButton` and `SetNegativeButton` that the Xamarin bindings provide.

In `FindViews` I check both fields right after lookup. If either is null, I throw an `InvalidOperationException` that names the layout `productosCanastilla` and the missing id. This is still a crash, and it should be, because a broken layout is a programming error that no retry can fix. But the message now points straight at the cause, instead of a null reference two methods later.

`BindData` keeps its order for the action bar. It now calls `CargarProductos` and then sets `FastScrollEnabled`, which stays after the adapter as before. On a normal run the user sees the same screen with the same list. The other public overrides are untouched. The home menu entry that starts this activity and the test session that opens it by name keep working. The only behaviour added on the happy path is the toast when the list is empty.

Two examples. Suppose the repository returns three products. Today and afterwards, the adapter gets the three items and nothing else appears. Now suppose the repository throws an exception whose message is "database is locked". Today the activity crashes during `OnCreate`. Afterwards, the list is empty and a dialog titled "Error al cargar productos" appears. Its message reads "No fue posible obtener el listado de productos de la canastilla." followed by "Detalle: database is locked", with "Reintentar" and "Volver" buttons. A null return today produces an adapter over null. Afterwards it produces an empty list plus the toast.

Tests should cover four cases:
- A throwing repository produces the dialog rather than a crash.
- Retrying after the fault clears fills the list.
- A null or empty repository result produces the empty-basket toast and no dialog.
- A layout without `lstProductosCanastilla` fails with the `InvalidOperationException` naming that id.

@@ -46,16 +46,54 @@
             SupportActionBar.Title = "Productos Canastilla";
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
-            productosCanastilla = ObtenerProductosCanastilla();
-            ListViewProductosCanastilla.Adapter = new ProductosCanastillaListAdapter(this, productosCanastilla);
+            CargarProductos();
             ListViewProductosCanastilla.FastScrollEnabled = true;
 
+        }
+
+        private void CargarProductos()
+        {
+            try
+            {
+                productosCanastilla = ObtenerProductosCanastilla();
+            }
+            catch (Exception ex)
+            {
+                productosCanastilla = new List<ProductoCanastilla>();
+                ListViewProductosCanastilla.Adapter = new ProductosCanastillaListAdapter(this, productosCanastilla);
+                MostrarErrorCarga(ex);
+                return;
+            }
+
+            ListViewProductosCanastilla.Adapter = new ProductosCanastillaListAdapter(this, productosCanastilla);
+
+            if (productosCanastilla.Count == 0)
+                Toast.MakeText(this, "No hay productos registrados en la canastilla", ToastLength.Long).Show();
+        }
+
+        private void MostrarErrorCarga(Exception ex)
+        {
+            string detalle = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Error al cargar productos")
+                .SetMessage("No fue posible obtener el listado de productos de la canastilla.\n\nDetalle: " + detalle)
+                .SetCancelable(false)
+                .SetPositiveButton("Reintentar", (sender, args) => CargarProductos())
+                .SetNegativeButton("Volver", (sender, args) => OnBackPressed())
+                .Show();
         }
 
         private void FindViews()
         {
             Toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             ListViewProductosCanastilla = FindViewById<ListView>(Resource.Id.lstProductosCanastilla);
+
+            if (Toolbar == null)
+                throw new InvalidOperationException("El layout productosCanastilla no contiene la vista toolbar.");
+
+            if (ListViewProductosCanastilla == null)
+                throw new InvalidOperationException("El layout productosCanastilla no contiene la lista lstProductosCanastilla.");
         }
 
         private void HandleEvents()
@@ -65,7 +103,8 @@
         private List<ProductoCanastilla> ObtenerProductosCanastilla()
         {
             ProductoCanastillaRepositoty _productoRepo = new ProductoCanastillaRepositoty();
-            return _productoRepo.ObtenerListadoProductosCanastilla();
+            List<ProductoCanastilla> productos = _productoRepo.ObtenerListadoProductosCanastilla();
+            return productos ?? new List<ProductoCanastilla>();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
